When a bank procedure runs to the end but returns no result set, GetBankMaster and SaveBankMaster answer with an exception instead of the procedure's own code and message. SaveBankMaster does the same when a returned row has a null Id. A finished save then looks failed, and people may repeat it. Both cases should return the procedure's outcome, with an empty list or an Id of 0 respectively.

Both methods call ExecuteDataSet first and only then read @Rcode and @Rmessage into r_code and r_msg. By that time the procedure has done its work and its verdict is available. The trouble comes from what follows: the rows are taken from dsBankMaster.Tables[0], and the comment in GetBankMaster states that a call yielding no table ends in the catch. In SaveBankMaster the foreach reads the same index, and Convert.ToInt32 on a DBNull Id throws as well. Either way the outcome is lost after the database has possibly changed, which is worst for a save.

Take a SaveBankMaster call whose procedure returns no result set and sets @Rcode to 1 and @Rmessage to "Deleted". Today r_code is "1" and r_msg is "Deleted", but Tables[0] on an empty collection throws IndexOutOfRangeException and the caller gets the exception path. With the change, the data set holds one empty table by then, the loop has nothing to visit, and the call can go on to reply with "1" and "Deleted". Likewise, a returned row with a DBNull Id throws InvalidCastException today; afterwards it maps to Id 0 with both names intact, while a row with Id 7 still gives 7.

I deal with the missing table right after ExecuteDataSet, by adding an empty one named from arrTableNames. The alternative is a Tables.Count test around every use of Tables[0], but each such use would need its own test and a later one could easily be forgotten. Treating "no result set" as "no rows" once, before anything is read, lets the rest of each method work as it does for an empty table. The count is zero when I add the table, so its name cannot clash. I also leave real failures alone: if ExecuteDataSet itself throws, the new check is never reached.

For the null Id I prefer 0 to dropping the row, because a dropped row would hide a bank the procedure did return. Callers that send an Id back for an update should probably treat 0 as no usable key, and that is worth checking where they consume the list. A procedure that returns no table and also leaves @Rcode unset is another edge: Convert.ToString turns a DBNull into an empty string, so the reply would probably carry a blank code. I accept that, since inventing a code would misstate what the procedure said.

Tests should pin down, for both methods, that a call without a result set returns the code and message the procedure set, an empty list and a record count of 0. For SaveBankMaster they should also cover one row with a null Id beside one with a normal Id, expecting both rows back. The two comments that describe the trip to the catch stop being true, so they have to change with the behaviour.

@@ -63,9 +63,13 @@
                 objSpParameter.Add("@Action", DbType.String, objBankMasterBO.Action, ParameterDirection.Input);
                 objSpParameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objSpParameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // The mapping below reads Tables[0], so a call that yields no table ends in the
-                // catch.
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.GetBank", dsBankMaster, arrTableNames, objSpParameter);
+                // The mapping below reads Tables[0]. When the procedure returns no result set, an
+                // empty table is added, so the reply still carries @Rcode and @Rmessage.
+                if (dsBankMaster.Tables.Count == 0)
+                {
+                    dsBankMaster.Tables.Add(arrTableNames[0]);
+                }
                 List<BankMasterList> bankMasterList = new List<BankMasterList>();
 
                 string r_code = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
@@ -151,6 +155,13 @@
 
                 // The returned rows are read back with their Id as well as both names.
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.SaveBankMaster", dsBankMaster, arrTableNames, objSpParameter);
+                // The procedure has already run here. When it returns no result set, an empty table
+                // is added, so a finished save is answered with @Rcode and @Rmessage and not with
+                // an exception from reading Tables[0].
+                if (dsBankMaster.Tables.Count == 0)
+                {
+                    dsBankMaster.Tables.Add(arrTableNames[0]);
+                }
                 List<BankMasterList> bankMasterList = new List<BankMasterList>();
 
                 string r_code = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
@@ -161,11 +172,11 @@
                     {
                         foreach (DataRow item in dsBankMaster.Tables[0].Rows)
                         {
-                            // Convert.ToInt32 throws on a DBNull Id. That sends the whole call to
-                            // the catch even though the procedure has already run.
+                            // Convert.ToInt32 throws on a DBNull Id, so such a row gets Id 0. The
+                            // procedure has already run, and one null must not hide its outcome.
                             bankMasterList.Add(new BankMasterList
                             {
-                                Id = Convert.ToInt32(item["Id"]),
+                                Id = item["Id"] == DBNull.Value ? 0 : Convert.ToInt32(item["Id"]),
                                 DisplayBankName = Convert.ToString(item["DisplayBankName"]),
                                 BankName = Convert.ToString(item["BankName"]),
                             });
